The colour legend comes out legible only at some view scales. Swatches, rows and gaps have fixed sizes in the view, while the title and labels keep their size on paper. At 1:100 with 2.5 mm text the labels run into each other beside tiny swatches; at 1:1 the swatches are huge and the rows far apart. The legend should look the same on paper at any view scale, with proportions that suit the text type in use. Drawing it again after a scale change should bring it back into proportion. Colours, labels, order and status messages stay as they are.

The legend is laid out with three constants in feet: Swatch is 0.5, RowPitch is 0.8 and LabelGap is 0.3. Those are lengths in the coordinates of the view. The title and labels are text notes, and Revit keeps a text note at a fixed size on paper, so the room it takes in view coordinates grows with the scale denominator. Nothing in the layout takes that into account, and that mismatch is the whole problem.

An ordinary case shows it. With 2.5 mm text in a view at 1:100, one line of text is 250 mm high in view coordinates, about 0.82 ft. The labels start at y = 0, -0.8 and -1.6, so each line is already slightly taller than the pitch, before any leading. The rows touch or overlap, and the swatch beside them prints at about 1.5 mm. The title sits one pitch above the first row, so it is just as cramped.

The opposite end is wrong too. At 1:1 the same text is only about 0.0082 ft high, while the swatch stays 0.5 ft, which is over 150 mm on paper, and the rows are about 244 mm apart. At 1:10 the pitch still prints at roughly 24 mm for 2.5 mm text. The constants only make sense near the point where the text happens to be about a third of a foot high in the view.

The right unit is therefore the height of the text as the view shows it: the paper size of the text type times the view scale. I express the swatch, pitch and gap as multiples of that height, namely 1.5, 2.4 and 0.9. These keep the present ratios of 0.5, 0.8 and 0.3 to each other, so the legend keeps its familiar shape. For text that is exactly a third of a foot high in the view, the result equals today's layout.

With the new lines, 2.5 mm text at 1:100 gives a swatch of about 1.23 ft, a pitch of about 1.97 ft and a gap of about 0.74 ft. The labels start at y = 0, -1.97 and -3.94, and the swatch prints at 3.75 mm with rows 6 mm apart. At 1:10 every one of those view lengths is a tenth as large, so the paper sizes come out the same. That is the property I want.

One alternative is to force the drafting view to a fixed scale that fits the constants. That would overrule a choice the user may have made for the sheet, and it would still break when the text type changes. Another is to multiply the constants by the scale alone. That fixes the scale but leaves a 5 mm text type squeezed into rows meant for smaller text. Reading both the scale and the text size covers both causes.

I also consider measuring the created notes through their bounding boxes. That probably needs a regeneration between creating and measuring, and it would mean placing notes and then moving them. The text size parameter is known before anything is drawn, and the layout only needs the height of one line, so measuring brings nothing here.

The arithmetic goes into a small private class that answers where the title goes, where a row's label goes and what outline its swatch has. The drawing loop then holds no coordinates of its own, and swatch and label of a row cannot drift apart because both take their top from the same method. The first row still has its top at y = 0 and the title still sits one pitch above it, so the anchor of the legend in the view does not move.

Some inputs need care. If the text type does not give a positive size, I fall back to 2.5 mm so that the legend is still drawn. A scale below 1 is treated as 1. Very small text at 1:1 is a new risk: 0.5 mm text would give a swatch side of about 0.0025 ft, and Revit refuses lines shorter than roughly 0.0026 ft. Today's fixed 0.5 ft side never comes near that limit. A floor of 0.003 ft on the text height makes the smallest side 0.0045 ft, which stays clear of it.

Syncing an existing view needs no separate treatment. The method already promises to wipe what an earlier run drew and draw the entries again, and the layout is worked out on every run from the view as it is then. If a user changes the view from 1:100 to 1:50 and runs the tool again, the rows come out at half the former view distance and match the text once more. Changing the scale without running the tool does not move anything, so the summary says the sizes follow the scale at the time of drawing.

The callers pass a document, a view name, a title and a list of entries, and none of them passes a size. The signature can stay as it is, and both beam tools gain the new layout without any change on their side. The public prefix for region types is untouched, and so is the label text handed to each note. What does change for everyone is the position and size of what is drawn, which is the purpose. Any test that pins the old coordinates would have to be checked and brought in line.

A test should pin the paper proportions rather than raw feet. Drawing the same entries at 1:100 and at 1:10 should give swatches and row distances in the ratio ten to one, and doubling the text size at one scale should double them. A further case should draw at 1:100, change the scale, sync, and find the new spacing with the same number of rows. The last one worth having is tiny text at 1:1, which has to draw without an exception. If the tests stand on a substitute for the Revit API, it has to offer the view scale and the text size parameter, and that still has to be checked.

@@ -16,20 +16,29 @@
 
     /// <summary>
     /// Draws the colour legend of the filter tools in a drafting view: a title, then one solid
-    /// swatch and one label per entry. Runs inside the caller's transaction.
+    /// swatch and one label per entry. Sizes follow the text height and the view scale, so the legend
+    /// looks the same on paper at any scale. Runs inside the caller's transaction.
     /// </summary>
     public static class AQColorLegendBuilder
     {
         public const string RegionTypePrefix = "AQ_Legend_";
 
-        // Layout in feet: swatch size, row pitch and label gap.
-        private const double Swatch = 0.5;
-        private const double RowPitch = 0.8;
-        private const double LabelGap = 0.3;
+        // Layout in multiples of the text height: swatch size, row pitch and label gap.
+        private const double SwatchPerText = 1.5;
+        private const double RowPitchPerText = 2.4;
+        private const double LabelGapPerText = 0.9;
+
+        // Paper size in feet (2.5 mm) assumed when the text type gives none.
+        private const double DefaultTextSize = 2.5 / 304.8;
+
+        // Smallest text height in feet used for the layout: keeps the swatch sides longer than the
+        // shortest line Revit accepts (about 0.0026 ft).
+        private const double MinTextHeight = 0.003;
 
         /// <summary>
         /// Finds the drafting view named legendViewName (or creates it), wipes what an earlier run
-        /// drew there and draws the entries again. Returns a status message.
+        /// drew there and draws the entries again, sized for the scale the view has at that moment.
+        /// Returns a status message.
         /// </summary>
         public static string CreateOrSync(Document doc, string legendViewName, string title, IList<AQLegendEntry> entries)
         {
@@ -76,24 +85,17 @@
                 .Cast<FillPatternElement>()
                 .FirstOrDefault(fp => fp.GetFillPattern()?.IsSolidFill == true)?.Id ?? ElementId.InvalidElementId;
 
-            TextNote.Create(doc, view.Id, new XYZ(0, RowPitch, 0), title ?? string.Empty, textTypeId);
+            var layout = LegendLayout.For(doc, view, textTypeId);
+            TextNote.Create(doc, view.Id, layout.TitleOrigin, title ?? string.Empty, textTypeId);
 
             for (int i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
-                double y = -i * RowPitch;
                 var regionType = GetOrCreateRegionType(doc, baseRegionType, entry, solidFillId);
 
-                var p0 = new XYZ(0, y, 0);
-                var p1 = new XYZ(Swatch, y, 0);
-                var p2 = new XYZ(Swatch, y - Swatch, 0);
-                var p3 = new XYZ(0, y - Swatch, 0);
-                var loop = CurveLoop.Create(new List<Curve>
-                {
-                    Line.CreateBound(p0, p1), Line.CreateBound(p1, p2), Line.CreateBound(p2, p3), Line.CreateBound(p3, p0)
-                });
+                var loop = layout.SwatchOutline(i);
                 FilledRegion.Create(doc, regionType.Id, view.Id, new List<CurveLoop> { loop });
-                TextNote.Create(doc, view.Id, new XYZ(Swatch + LabelGap, y, 0), entry.Label ?? string.Empty, textTypeId);
+                TextNote.Create(doc, view.Id, layout.LabelOrigin(i), entry.Label ?? string.Empty, textTypeId);
             }
 
             return created
@@ -115,5 +117,50 @@
             type.ForegroundPatternColor = new Color(entry.R, entry.G, entry.B);
             return type;
         }
+
+        /// <summary>
+        /// Where the title, swatches and labels go, in the coordinates (feet) of one view. Text keeps its
+        /// size on paper, so its height in the view is the paper size times the view scale.
+        /// </summary>
+        private sealed class LegendLayout
+        {
+            private readonly double _swatch;
+            private readonly double _rowPitch;
+            private readonly double _labelGap;
+
+            private LegendLayout(double textHeight)
+            {
+                _swatch = textHeight * SwatchPerText;
+                _rowPitch = textHeight * RowPitchPerText;
+                _labelGap = textHeight * LabelGapPerText;
+            }
+
+            public static LegendLayout For(Document doc, View view, ElementId textTypeId)
+            {
+                double paperSize = doc.GetElement(textTypeId)?.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0;
+                if (paperSize <= 0) paperSize = DefaultTextSize;
+                return new LegendLayout(Math.Max(paperSize * Math.Max(view.Scale, 1), MinTextHeight));
+            }
+
+            /// <summary>The title sits one row above the first entry.</summary>
+            public XYZ TitleOrigin => new XYZ(0, _rowPitch, 0);
+
+            public XYZ LabelOrigin(int row) => new XYZ(_swatch + _labelGap, RowTop(row), 0);
+
+            public CurveLoop SwatchOutline(int row)
+            {
+                double top = RowTop(row);
+                var p0 = new XYZ(0, top, 0);
+                var p1 = new XYZ(_swatch, top, 0);
+                var p2 = new XYZ(_swatch, top - _swatch, 0);
+                var p3 = new XYZ(0, top - _swatch, 0);
+                return CurveLoop.Create(new List<Curve>
+                {
+                    Line.CreateBound(p0, p1), Line.CreateBound(p1, p2), Line.CreateBound(p2, p3), Line.CreateBound(p3, p0)
+                });
+            }
+
+            private double RowTop(int row) => -row * _rowPitch;
+        }
     }
 }
